IsUnicodeEncoding decides whether a string encodes to nothing but question marks by turning the bytes into hex text and searching that text with a pattern built for each call. Make the check read as the plain byte test it is, with the same answer for every input, so it can be understood and trusted at a glance.

IsUnicodeEncoding encodes the text as ASCII, where every character above 127 becomes '?', byte 3F. What it then wants to know is simple: is there any byte that is not 3F? Today it gets there by formatting the bytes with BitConverter, stripping the dashes, building a pattern such as "(3F){2}" from the byte count and negating a regex search. The search is not anchored, so it is only correct because the hex text is exactly as long as the pattern requires. The comments have to argue that point before a reader can believe the result.

I ask the question of the bytes directly with Array.Exists, which stops at the first byte that differs from 3F. Anchoring the pattern would make it more honest but would keep the detour through text. A hand-written loop with a flag and a break would also work, but Array.Exists fits the existing if and leaves the assignment to l_bRetVal as it stands. I write the predicate as an anonymous delegate so that it does not depend on a newer language version. The value 3F gets a local constant beside the comment that explains where it comes from.

The results stay the same. For "aé" the bytes are 61 3F; today the hex text "613F" fails to match "(3F){2}" and the method sets true, and in the new form 61 differs from 3F, so it sets true as well. For "é" the only byte is 3F; today "3F" matches "(3F){1}" and the flag stays false, and in the new form no byte differs, so it stays false.

The empty string is the case to watch. Today it yields "(3F){0}", which matches, so the answer is false; Array.Exists on an empty array is also false. A literal "??" stays false too. A test should pin down those four inputs plus plain "ab", which gives true. The comments that describe the hex text and the pattern have to change along with the code.

@@ -584,24 +584,18 @@
             // ASCIIEncoding replaces every character outside the range 0 to 127 with '?', which is
             // byte 3F. For example, "é" encodes to 3F and "aé" encodes to 61 3F.
             ASCIIEncoding l_objEncoding = new ASCIIEncoding();
+            const byte l_bytReplacement = 0x3F;
             try
             {
                 byte[] iso_8859_1_bytes = l_objEncoding.GetBytes(p_strText);
 
-                // Once the dashes are removed, each byte takes exactly two hex digits. For "ab"
-                // the bytes 61 62 give "6162", and the pattern built below becomes "(3F){2}".
-                string strHex = BitConverter.ToString(iso_8859_1_bytes);
-                strHex = strHex.Replace("-", "");
-                // A pattern of n repeats of 3F, searched in a hex string exactly 2n characters
-                // long, can only match the whole string. A match therefore means every byte was
-                // 3F. For example, "aé" gives "613F", which does not match "(3F){2}", so the
-                // method returns true. "é" gives "3F", which matches "(3F){1}", so it returns
-                // false, and a literal "??" also returns false.
-                string strSearchExpress = "(3F){" + iso_8859_1_bytes.Length.ToString() + "}";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(strHex, strSearchExpress))
+                // A single byte other than 3F is enough. For example, "aé" gives 61 3F, so the
+                // method returns true. "é" gives only 3F, so it returns false, and a literal "??"
+                // also returns false.
+                if (Array.Exists(iso_8859_1_bytes, delegate(byte l_bytValue) { return l_bytValue != l_bytReplacement; }))
                 {
-                    // Any input without a match, that is, not all '?' (3F), returns true. An empty
-                    // string gives the hex text "", which (3F){0} matches, so it returns false.
+                    // Any input that is not all '?' (3F) returns true. An empty string has no
+                    // bytes to find, so it returns false.
                     l_bRetVal = true;
                 }
             }
